Initializing the mobile More window more than once stacks another click handler on every button. After a second initialization, a single tap on a link or on Settings fires its action twice. Each button should act exactly once per tap however many times the window is initialized. The most recently supplied settings window should still be the one used, and the version label should still be filled in.

Initialize does two different jobs. It stores the settings window and fills in the version label, which is harmless to repeat, and it calls AddListener on all five buttons, which is not. A Unity button event keeps every listener it is given, so each further call leaves one more handler on each button. The summary comment even admits this. The home navigation controller passes its settings window to Initialize, and nothing in the method protects it if that setup ever runs again on the same instance.

Take two calls to Initialize followed by one tap on PrivacyPolicyButton. Under the present lines the button holds two lambdas, so OpenURL runs twice for one tap; with three calls it runs three times. SettingsButton behaves the same way, with OnSettingsButtonClicked running twice after two calls. With the new lines the second call finds _handlersAttached already true and skips the wiring, so one tap gives one OpenURL call, or one OnSettingsButtonClicked call. After a single Initialize, the result is the same before and after: one handler per button.

The simplest guard would be to return from Initialize at the top on a repeat call, but that would silently ignore a different settings window passed the second time. I want the assignment to _settingsWindow to happen on every call, and only the wiring to be limited. The settings button is wired to a method on this object, not to a particular window, so it should pick up the newest window from the field when tapped, without being wired again. The version text also stays outside the guard and is written each time, as it is now.

Removing listeners before adding them is the other candidate. RemoveListener cannot match the link handlers, because each AddListener call receives a fresh lambda; I would have to turn every one into a named method just to have something to remove. RemoveAllListeners would clear handlers that other scripts may have added at runtime, which is possible because the button fields are public. A private flag on the instance avoids both problems and leaves the link targets where they are. I move the wiring into its own method, AttachButtonHandlers, and set the flag as its last statement, so it only becomes true once all five buttons are wired. The wiring still comes before the version text, so the order within a first call does not change.

The summary on Initialize has to change, since its warning about repeated calls stops being true. The signature stays as it is, so the existing caller needs nothing. A test should call Initialize twice with two different fake windows, invoke the settings button's onClick once, and check that the second window is opened exactly once and the first not at all. It should also check that the version label is set after a single call, and that one call alone leaves the settings button working.

@@ -28,18 +28,33 @@
         public Text VersionText;
 
         /// <summary>
-        /// Listeners are added on every call, so each call adds one more handler per button.
+        /// True once the button handlers are in place, so that they are attached only once.
+        /// </summary>
+        private bool _handlersAttached;
+
+        /// <summary>
+        /// Can be called again to supply another settings window; the button handlers are attached
+        /// on the first call only, so a click never runs its action more than once.
         /// </summary>
         public void Initialize(IMobileWindow settingsWindow)
         {
             _settingsWindow = settingsWindow;
+            if (!_handlersAttached)
+            {
+                AttachButtonHandlers();
+            }
+            // Application.version is the version string from the player build settings.
+            VersionText.text = "Version: " + Application.version;
+        }
+
+        private void AttachButtonHandlers()
+        {
             SettingsButton.onClick.AddListener(OnSettingsButtonClicked);
             CloudQuickStartGuideButton.onClick.AddListener(() => OpenURL("https://www.divevendor.example/cloud-quickstart-guide/"));
             PrivacyPolicyButton.onClick.AddListener(() => OpenURL("https://www.divevendor.example/privacy-policy/"));
             TermsOfServiceButton.onClick.AddListener(() => OpenURL("https://www.divevendor.example/downloads/other-downloads/terms-service-cloud/"));
             ContactUsButton.onClick.AddListener(() => OpenURL("https://www.divevendor.example//contact/"));
-            // Application.version is the version string from the player build settings.
-            VersionText.text = "Version: " + Application.version;
+            _handlersAttached = true;
         }
 
         public void Open()
